Inserting an entity at a given index goes wrong once a block also holds entities that come from attached children. An index past the owned entities fails halfway and leaves the entity in the block but not owned. A valid one can land in a different order in the block than among the owned entities. The index should consistently mean the position among owned entities, and a bad index should change nothing.

Insert uses one index for three lists: the block's entities, m_ContainedEntities and m_OwnedEntities. That only works while all three line up. Entities that arrive through an attached child sit in the block and the contained list without being owned, so the owned list can be shorter and the same number points at different neighbours in each list.

Two things go wrong. Say the block holds A and then a child entity c, and only A is owned. Insert(2, e) puts e into the block and the contained list, then the owned list has one entry and throws ArgumentOutOfRangeException. By then e is drawn with the block, yet it is not owned and NotifyOwnedEntityAdded never runs. The second case is silent: with c before A, Insert(1, e) gives c, e, A in the block but A, e in the owned list, so the two orders disagree.

I take the index as a position in the owned list, because Insert adds an owned entity and that is the list a caller can sensibly count in. The other reading, an index into the whole block, would make the caller account for child entities it did not add. The check against m_OwnedEntities.Count therefore comes first, before any list is touched. Index 2 in the first example still throws ArgumentOutOfRangeException, but the block, the contained list and the owned list all stay as they are. Clamping the index to the end would hide a caller's mistake, so I keep the exception.

For the other two lists I look up the owned entity just before the insertion point and place the new one directly behind it. In the second example that gives c, A, e in the block, matching A, e. Anchoring on the preceding entity rather than the following one keeps index 0 at the very start of the block, as today, and where every list holds the same entities in the same order each index resolves to the same place as before. The position is worked out separately for the block and the contained list, since I don't want to assume they are always identical. If the preceding entity is missing from one of them, the new entity goes to the end of that list, which is a harmless fallback. The lookup is a linear walk, which should be fine for single inserts.

Tests should pin down insertion at the start, middle and end without children, then the same with a child entity before and after the owned ones, comparing the relative order of owned entities in the block with the owned list. A negative index and one beyond the owned count should throw, leave the lists unchanged and raise no notification. The one difference a caller can notice on success is the place in the block when child entities are mixed in; the owned list itself receives the entity at the requested index, as it does now.

@@ -122,10 +122,20 @@
             m_Block.Entities.Clear();
         }
 
+        /// <summary>
+        /// The index counts owned entities only. The block may also hold child entities, so the
+        /// new entity is placed there directly behind the owned entity that precedes it.
+        /// </summary>
         public override void Insert(int idx, Entity e)
         {
-            m_Block.Entities.Insert(idx, e);
-            m_ContainedEntities.Insert(idx, e);
+            // Check first, so that a bad index does not leave the entity in only some of the lists
+            if (idx < 0 || idx > m_OwnedEntities.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            }
+            Entity previous = idx > 0 ? m_OwnedEntities[idx - 1] : null;
+            m_Block.Entities.Insert(GetPositionBehind(m_Block.Entities, previous), e);
+            m_ContainedEntities.Insert(GetPositionBehind(m_ContainedEntities, previous), e);
             m_OwnedEntities.Insert(idx, e);
             NotifyOwnedEntityAdded(e);
         }
@@ -293,6 +303,22 @@
             RemoveEntity(e.Entity, false);
         }
 
+        /// <summary>
+        /// Returns the index directly behind the previous entity. This is the start when there is
+        /// no previous entity, and the end when it is not among the given entities.
+        /// </summary>
+        private static int GetPositionBehind(IEnumerable<Entity> entities, Entity previous)
+        {
+            if (previous == null) return 0;
+            int position = 0;
+            foreach (Entity entity in entities)
+            {
+                position++;
+                if (ReferenceEquals(entity, previous)) break;
+            }
+            return position;
+        }
+
         private static Block CreateBlockData(DocumentWrapper doc, string nameTemplate)
         {
             return doc.CreateBlockWithUniqueName(nameTemplate, false);
